The documentation of the flash block commander base class mostly repeats member names. It does not say when the unknown memory device event is raised, that the event is the only notice of that case, or what a false result from reply processing means. "Processed successfully" even reads as if the request had worked. Callers and subclass authors need these rules to avoid missing a reply. Please make the descriptions and comments state them in consistent wording, and correct the misspelt local name in the reply handling. Behaviour and the logged message must stay as they are.

The code in this class does something quite specific, but its text hardly says so. The class summary calls it an implementation superclass, the method summary says it gets the flash blocks, and the event summary is "Memory device unknown event." Each of these can be worked out from the identifier alone. What cannot be worked out is the contract between this class, its subclasses and whoever subscribes to the event, and that is what I want the text to carry.

The weakest spot is the return value of ProcessReplyPacket. It is described as true if the packet was processed successfully, otherwise false. Take a MemoryDeviceUnknown reply: the local starts as true, the event is fired, and the result is true. A reader of the present text would take that as success, although the reply says that the memory device is unknown. Take a reply that matches neither branch: the result is false, which the present text suggests is a failure, while it only means that this class does not recognise the reply.

With the new wording the same two replies still give true and false, and the documentation now explains both. True means that the packet is one of the two replies described in the remarks, and false means only that it is neither. That matters to subclasses because both known ones lean on this result: ReportFlashRegionsCommander tests the base call in a condition, and ReportStructureCommander returns it directly. So the remarks also say that an override calls this method to keep both replies covered, without prescribing whether it does so first or last.

The event needs its own explanation. It is fired with the commander as sender and EventArgs.Empty, so a handler learns that a memory device is unknown but not which one. The branch writes nothing to the log and leaves the result at true, so the event is the only sign this class gives. Somebody who calls GetFlashBlocks without subscribing may therefore see nothing unusual at all. I put that in the event's remarks and add a pointer on GetFlashBlocks, since that is where a caller starts reading.

On GetFlashBlocks I advise subscribing before the call. The method is abstract and returns an IEnumerable, so an implementation may do its work at once or only during enumeration. Subscribing beforehand is right in both cases, so the advice does not depend on how a subclass is written. I avoid promising what the returned sequence contains after an unknown memory device, because that is each subclass's decision and nothing here settles it.

The inline comments use different words for one outcome: an unknown memory device "counts as handled", and busy replies are "accepted". Both end in the same true that the method documentation calls processed. I settle on "counts as processed" in both comments, so that nobody looks for a distinction that does not exist. The reasons already given there are worth keeping: the transaction should not treat the first as unrecognised, and waiting on the device should not be treated as an error.

I considered changing behaviour instead, for example writing a log line for the unknown memory device or passing details in the event arguments. Either would change what a running program does or what subscribers receive, and the need here is only that the existing rules are written down. I also leave the message "... radio is busy" alone. It is understandable as it stands, and someone may be searching logs for it.

There is one trap in the cross references. MemoryDeviceUnknown is the name of the event and also of the packet type used in the type test. An unqualified reference inside the class should find the event first, but a person reading the source could easily take it for the packet. I therefore qualify it with GetFlashBlocksCommander wherever the documentation links to it, and describe the reply itself in words. The busy reply can be linked as ResponseType.RadioBusy, the same expression that the condition uses.

The constructor text gets the same treatment in a smaller way. It now says what the logger receives from this class, namely the busy radio replies at info level, on the assumption that the base class probably exposes the given logger as Log. The transactor goes to the base constructor and I say no more about it than that it is used. The local packetProccessed becomes packetProcessed at its declaration, its assignment and the return. It is local to the method, so no caller or subclass can depend on the old spelling.

No new runtime test is required by a change of wording, but the documented contract is easy to pin down through a small test subclass. An unknown memory device reply should give true and raise the event once with the commander as sender. A busy reply should give true without raising the event, and any other reply should give false. Building with documentation output enabled is the other useful check, because it shows whether every cross reference resolves.

@@ -9,8 +9,13 @@
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
 	/// <summary>
-	/// A <see cref="IGetFlashBlocksCommander"/> implementation superclass.
+	/// Base class for commanders that get the flash blocks of a device.
 	/// </summary>
+	/// <remarks>
+	/// The class processes two replies that carry no flash blocks: an unknown memory device and
+	/// a busy radio. A subclass implements <see cref="GetFlashBlocks"/> and processes every other
+	/// reply it expects in its override of <see cref="ProcessReplyPacket"/>.
+	/// </remarks>
 	public abstract class GetFlashBlocksCommander : PacketLevelCommander, IGetFlashBlocksCommander
 	{
 		/// <summary>
@@ -19,27 +24,39 @@
 		private EventHandler<EventArgs> _memoryDeviceUnknownEvent;
 
 		/// <summary>
-		/// Initialization of the <see cref="GetFlashBlocksCommander"/>.
+		/// Initializes a new instance of the <see cref="GetFlashBlocksCommander"/> class.
 		/// </summary>
-		/// <param name="log">A logger to use.</param>
-		/// <param name="transactor">A transactor to use.</param>
+		/// <param name="log">
+		/// The logger to use. Busy radio replies are written to it at info level.
+		/// </param>
+		/// <param name="transactor">The transactor to use.</param>
 		protected GetFlashBlocksCommander(ILog log, ITransactor transactor) 
 			: base(log, transactor)
 		{
 		}
 
 		/// <summary>
-		/// Gets the flash blocks.
+		/// Gets the flash blocks of the device.
 		/// </summary>
 		/// <returns>
-		/// The flash blocks.
+		/// The flash blocks that the device reports.
 		/// </returns>
+		/// <remarks>
+		/// If a reply reports an unknown memory device,
+		/// <see cref="GetFlashBlocksCommander.MemoryDeviceUnknown"/> is raised. Subscribe to it
+		/// before calling this method to be told of that case.
+		/// </remarks>
 		public abstract IEnumerable<IFlashBlock> GetFlashBlocks();
 
 
 		/// <summary>
-		/// Memory device unknown event.
+		/// Occurs when a reply reports an unknown memory device.
 		/// </summary>
+		/// <remarks>
+		/// The sender is this commander and the arguments are <see cref="EventArgs.Empty"/>, so a
+		/// handler learns that a memory device is unknown, but not which one. The reply counts as
+		/// processed and is not logged, so this event is the only sign this class gives of it.
+		/// </remarks>
 		public event EventHandler<EventArgs> MemoryDeviceUnknown
 		{
 			add
@@ -59,27 +76,36 @@
 		}
 
 		/// <summary>
-		/// Process the reply packet.
+		/// Processes the replies that are common to the flash block commanders.
 		/// </summary>
 		/// <param name="replyPacket">The packet to process.</param>
 		/// <returns>
-		/// True, if the packet was processed
-		/// successfully; otherwise false.
+		/// True, if the packet is one of the replies described in the remarks; otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// <list type="bullet">
+		/// <item><description>An unknown memory device raises
+		/// <see cref="GetFlashBlocksCommander.MemoryDeviceUnknown"/>.</description></item>
+		/// <item><description><see cref="ResponseType.RadioBusy"/> is only logged, at info
+		/// level.</description></item>
+		/// </list>
+		/// An override calls this method so that both replies stay covered. False means only that
+		/// the reply is neither of them, not that processing it has failed.
+		/// </remarks>
 		protected override bool ProcessReplyPacket(UpgradeApplicationPacket replyPacket)
 		{
-			var packetProccessed = true;
+			var packetProcessed = true;
 
 			if(replyPacket is MemoryDeviceUnknown)
 			{
-				// An unknown memory device counts as handled, so the transaction does not treat it
-				// as an unrecognised reply.
+				// The reply counts as processed, so the transaction does not treat it as
+				// unrecognised. Only the event tells that the memory device is unknown.
 				_memoryDeviceUnknownEvent.Fire(this, EventArgs.Empty);
 			}
 			else if(replyPacket.PacketId.Equals(ResponseType.RadioBusy))
 			{
-				// Busy replies are accepted and only logged, so waiting on the device is not
-				// treated as an error.
+				// The reply counts as processed and is only logged, so waiting on the device is
+				// not treated as an error.
 				if(Log.IsInfoEnabled)
 				{
 					Log.Info("... radio is busy");
@@ -87,9 +113,9 @@
 			}
 			else
 			{
-				packetProccessed = false;
+				packetProcessed = false;
 			}
-			return packetProccessed;
+			return packetProcessed;
 		}
 	}
 }
